The smart URL loader pops in and out in a single frame, so a quick load shows up as a harsh flicker. Designers should be able to set a fade duration on the component in the inspector. Loaders that leave it unset must behave as they do now.

ToggleVisibility writes the CanvasGroup alpha directly as 1 or 0, so every change of state is a hard cut. The smart URL entity passes its loading flag straight into this method, which means a load lasting a couple of frames paints the loader at full strength and then wipes it. Nothing among the serialized fields lets a designer soften that. I want a duration in seconds, zero by default, so existing prefabs keep the immediate switch.

I drive the fade from Update with Mathf.MoveTowards and a nullable target, where null means nothing is in progress. A coroutine would also work, but it dies when its GameObject is deactivated and could leave the alpha stranded halfway; a stored target simply resumes. Moving from the current alpha also makes reversals natural. I use unscaled time because a loading indicator should not freeze if the time scale is zero.

Take a duration of 0.2 and frames of 0.05 seconds. Hiding a fully visible loader today gives alpha 0 immediately; with the fade it goes through roughly 0.75, 0.5 and 0.25 before reaching 0. If a load finishes one frame after the loader starts to appear, today it flashes at 1, whereas now it only gets to about 0.25 and turns back. With a duration of 0, both cases give exactly the present values.

Two situations should not fade. The first call establishes the starting state, and a prefab saved with alpha 1 would otherwise show a loader fading out on an entity that never loaded. An inactive loader receives no Update, so it takes its final alpha directly. Raycast blocking keeps switching immediately, so a loader that is fading out does not swallow input; the comment there has to say so, since hidden no longer means transparent at once. Tests should pin the zero duration, the first call, a reversal mid-fade and the immediate raycast change.

@@ -17,6 +17,12 @@
         [Space]
         [SerializeField] Stylable[] stylables;
         [SerializeField] StyleComponent styleComponent;
+        [Space]
+        [Tooltip("Seconds a full fade in or out takes. 0 switches at once.")]
+        [SerializeField, Min(0)] float fadeDuration;
+
+        float? _fadeTarget;
+        bool _hasVisibility;
 
         ITangleLogger _logger;
 
@@ -77,9 +83,24 @@
             // before Awake. RequireComponent ensures one exists.
             if(!_canvasGroup) TryGetComponent(out _canvasGroup);
             
-            // When hidden, the loader is fully transparent and also stops blocking raycasts.
-            _canvasGroup.alpha = isVisible ? 1 : 0;
+            // The first call sets the starting state and an inactive loader gets no Update, so neither fades.
+            var canFade = fadeDuration > 0 && _hasVisibility && isActiveAndEnabled;
+            _hasVisibility = true;
+
+            float alpha = isVisible ? 1 : 0;
+            _fadeTarget = canFade ? alpha : (float?)null;
+            if (!canFade) _canvasGroup.alpha = alpha;
+
+            // Raycasts switch at once, so a loader that is still fading out does not block input.
             _canvasGroup.blocksRaycasts = isVisible;
+        }
+
+        void Update()
+        {
+            if (_fadeTarget == null) return;
+
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _fadeTarget.Value, Time.unscaledDeltaTime / fadeDuration);
+            if (Mathf.Approximately(_canvasGroup.alpha, _fadeTarget.Value)) _fadeTarget = null;
         }
     }
 }
